In the commission report per salesperson, the column titles of the nested procedure list print only once, where the list starts. When a list runs onto another page, the reader finds nine bare columns there, with nothing to say whose procedures they are, and nothing marks where the list ends.

Make each list readable on its own. Every page it covers should show the column titles and the salesperson's name. The list should close with a row giving the name, the number of procedures and that salesperson's two totals, lined up under the payment and commission columns.

The nested band DetailReport1 holds two bands today: ReportHeader1, which carries the title table xrTable3, and Detail1, which prints one row per procedure. Its DataMember is the relation path from Employee_Exam_Parent_NV to Employee_Exam_NV, so the pair starts again for each salesperson. ReportHeader1 is a ReportHeaderBand, and that kind of band prints once, before the first row of the report it belongs to. For a nested report that means once per salesperson, however many pages the rows then take.

That is fine for a short list and poor for a long one. A list that crosses a page break continues with bare values: a number, a code, a name, a branch, a date and so on, under no title of their own. The page header repeats, but judging by the comment on the table widths its titles belong to the wide 3,1,1 table, so they do not describe these nine columns. Nothing on the second page names the salesperson either, because that name belongs to the parent row, which has already printed.

The sizes show how soon this happens. Detail1 is 22 high, and the tables are laid out for landscape A4, which is 827 high in the same units. Take a salesperson with 40 procedures. The present lines need 26 for the titles and 880 for the rows, 906 in all, which no single page can hold even before margins. So the tail of that list always lands on a page without titles or name. Under the new lines that second page opens with a 48 high block, the name above the titles, and the rows follow it.

The direct way to get the repetition is to turn ReportHeader1 into a group header. A GroupHeaderBand with no group fields treats all rows of its report as one group, so inside DetailReport1 it still prints once at the start of each salesperson's list. It also has RepeatEveryPage, which the report header kind lacks. With that set to true the band comes back at the top of every further page the group occupies. No sorting or grouping is introduced, so the rows keep the order in which the relation hands them over.

I could instead move the nested titles into the page header, since that already repeats. That would print them once at the top of a page, far from lists that begin halfway down, and a page carrying several short lists would then have titles for only the first. The titles belong with the list, so the band that follows the list should carry them.

For the name I put a caption table, xrTable5, above xrTable3 in the same band. It has a single cell across the full 1109 width, bound to Employee_Exam_Parent_NV.EmpName with a short lead-in text. The cell sits in the nested report but reads the parent row, which XtraReports resolves to the current master record. On the first page it probably repeats the name printed just above it. I accept that, because a repeated band is the same content each time, and the wording makes it read as the caption of the list.

Making room for the caption means xrTable3 moves down from 0 to 22, and the band grows from 26 to 48, which is 22 for the caption plus the unchanged 26 for the titles. If the table stayed at 0 the two would overlap. The caption cell draws only its left and right borders. The title table under it presumably draws its own top edge, so a bottom border on the caption would double that line.

The end of a list needs marking as well. With only a title block and rows, the reader sees that one list is over only because another salesperson begins. I add a GroupFooterBand with one row, xrTable6, that names the salesperson again, counts the procedures and repeats the two totals. After several pages of rows the figures are then where the reader finishes, with no need to page back to the start.

For the totals I bind to SumThanhToan and SumHoaHong of the parent row and do not add up HasCost and Percent. The data source already supplies totals per salesperson, and a second calculation could disagree with them through rounding or rows the query treats specially. The nested cost cells may also hold text that is already formatted, and a sum over text would be unreliable. Both columns should be the ones the parent row prints already, and that is worth confirming against the tables the form fills.

The count is different, because it describes exactly the rows printed. An XRSummary with SummaryFunc.Count and SummaryRunning.Group, on a cell bound to the relation's No column, counts the rows of the one group the band closes. For the salesperson with 40 procedures the cell reads "40 dịch vụ". For one with 3 it reads "3 dịch vụ", and that list grows from 26 + 66 = 92 in height to 48 + 66 + 22 = 136. If the parent total is 12500000, the payment cell shows it grouped in thousands, with the separator of the current culture.

The closing row has to line up with the nine columns above it. XRTable shares its width by weight, and xrTable4's weights add up to 8.45. The name cell takes 4.05, which is the first five columns (0.35, 0.7, 1.3, 0.9 and 0.8), and the count cell takes 2.8, the next two (1.9 and 0.9). The totals keep 0.8 each, about 105 wide, directly under payment and commission. Because this only holds while the weights agree, I extend the comment on InitializeComponent to say so.

Page breaks can still produce ugly results at either end of a list. A title block could sit alone at the foot of a page, or a closing row could land alone at the top of the next. Setting GroupUnion to WithFirstDetail on the header and WithLastDetail on the footer keeps each with at least one row. The parent row can still stay behind at the bottom of a page while its list starts on the next, but the caption now makes that harmless. Keeping whole lists together would be wrong, since a long one cannot fit on a page anyway.

A salesperson with no matching rows is the case I am least sure of. Whether the nested bands print at all then depends on how DetailReport1 handles an empty source, a setting I leave alone. If they do print, the caption, titles and closing row appear with no procedures between them. The form creates the report without arguments and sets branchID, and neither of those is affected. The field being renamed is private, so no other class can depend on it.

A test should build a data set with two salespeople, one with 40 procedures and one with 3, create the document and look at its pages. Every page holding rows of the first should contain that person's name and the nine titles above those rows. Each list should end with exactly one closing row, reading 40 and 3, with totals equal to the parent values, so that a count running over the whole report would be caught. Adding a salesperson without procedures would settle the empty case.

@@ -55,7 +55,22 @@
         private XRTableCell xrTableCell13;
         private XRTableCell xrTableCell14;
         private XRTableCell xrTableCell15;
-        private ReportHeaderBand ReportHeader1;
+        private XRTable xrTable5;
+        private XRTableRow xrTableRow5;
+        private XRTableCell xrTableCell25;
+        /// <summary>
+        /// The salesperson's name and the column titles of the nested rows. It has no group fields,
+        /// so it opens each salesperson's list once and repeats on every page the list runs onto.
+        /// </summary>
+        private GroupHeaderBand GroupHeader1;
+        private XRTable xrTable6;
+        private XRTableRow xrTableRow6;
+        private XRTableCell xrTableCell26;
+        private XRTableCell xrTableCell27;
+        private XRTableCell xrTableCell28;
+        private XRTableCell xrTableCell29;
+        /// <summary>Closes each salesperson's list with the row count and the two sums.</summary>
+        private GroupFooterBand GroupFooter1;
         private XRTable xrTable4;
         private XRTableRow xrTableRow4;
         private XRTableCell xrTableCell16;
@@ -149,7 +164,9 @@
         /// Each table is 1109 wide, the 1169 of landscape A4 less the two 30 margins, and its cells
         /// share that width by weight. Weights 3,1,1 give 665.4, 221.8 and 221.8, and xrTable2
         /// repeats them so its values line up under xrTable1's titles; xrTable3 and xrTable4
-        /// likewise share their weights.
+        /// likewise share their weights. xrTable6 closes the same columns: its 4.05 is the sum of
+        /// their first five weights and its 2.8 the sum of the next two, so its totals stay under
+        /// the last two columns only while those weights agree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,7 +198,17 @@
             xrTableCell13 = new XRTableCell();
             xrTableCell14 = new XRTableCell();
             xrTableCell15 = new XRTableCell();
-            ReportHeader1 = new ReportHeaderBand();
+            xrTable5 = new XRTable();
+            xrTableRow5 = new XRTableRow();
+            xrTableCell25 = new XRTableCell();
+            GroupHeader1 = new GroupHeaderBand();
+            xrTable6 = new XRTable();
+            xrTableRow6 = new XRTableRow();
+            xrTableCell26 = new XRTableCell();
+            xrTableCell27 = new XRTableCell();
+            xrTableCell28 = new XRTableCell();
+            xrTableCell29 = new XRTableCell();
+            GroupFooter1 = new GroupFooterBand();
             xrTable4 = new XRTable();
             xrTableRow4 = new XRTableRow();
             xrTableCell16 = new XRTableCell();
@@ -209,6 +236,8 @@
             ((ISupportInitialize) xrTable2).BeginInit();
             ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) xrTable4).BeginInit();
+            ((ISupportInitialize) xrTable5).BeginInit();
+            ((ISupportInitialize) xrTable6).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -337,7 +366,7 @@
             xrTable3.BackColor = Color.FromArgb(210, 215, 227);
             xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
             xrTable3.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
-            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.LocationFloat = new PointFloat(0F, 22F);
             xrTable3.Name = "xrTable3";
             xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
             xrTable3.SizeF = new SizeF(1109F, 26F);
@@ -399,11 +428,32 @@
             xrTableCell15.TextAlignment = TextAlignment.MiddleCenter;
             xrTableCell15.Weight = 0.8D;
             //
-            // ReportHeader1
-            //
-            ReportHeader1.Controls.AddRange(new XRControl[] { xrTable3 });
-            ReportHeader1.HeightF = 26F;
-            ReportHeader1.Name = "ReportHeader1";
+            // xrTable5
+            //
+            xrTable5.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable5.Font = new Font("Tahoma", 7.5F, FontStyle.Bold | FontStyle.Italic);
+            xrTable5.LocationFloat = new PointFloat(0F, 0F);
+            xrTable5.Name = "xrTable5";
+            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow5 });
+            xrTable5.SizeF = new SizeF(1109F, 22F);
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell25 });
+            xrTableRow5.Name = "xrTableRow5";
+            xrTableRow5.Weight = 1D;
+            xrTableCell25.Borders = BorderSide.Left | BorderSide.Right;
+            xrTableCell25.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Employee_Exam_Parent_NV.EmpName", "Chi tiết dịch vụ: {0}") });
+            xrTableCell25.Name = "xrTableCell25";
+            xrTableCell25.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell25.Text = "";
+            xrTableCell25.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell25.Weight = 1D;
+            //
+            // GroupHeader1
+            //
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrTable5, xrTable3 });
+            GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader1.HeightF = 48F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
             //
             // xrTable4
             //
@@ -486,9 +536,63 @@
             Detail1.HeightF = 22F;
             Detail1.Name = "Detail1";
             //
+            // xrTable6
+            //
+            xrTable6.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable6.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
+            xrTable6.LocationFloat = new PointFloat(0F, 0F);
+            xrTable6.Name = "xrTable6";
+            xrTable6.Rows.AddRange(new XRTableRow[] { xrTableRow6 });
+            xrTable6.SizeF = new SizeF(1109F, 22F);
+            xrTableRow6.Cells.AddRange(new XRTableCell[] { xrTableCell26, xrTableCell27, xrTableCell28, xrTableCell29 });
+            xrTableRow6.Name = "xrTableRow6";
+            xrTableRow6.Weight = 1D;
+            xrTableCell26.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell26.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Employee_Exam_Parent_NV.EmpName", "Cộng: {0}") });
+            xrTableCell26.Name = "xrTableCell26";
+            xrTableCell26.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell26.Text = "";
+            xrTableCell26.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell26.Weight = 4.05D;
+            // The count runs over the group, which is one salesperson's rows.
+            XRSummary xrSummary1 = new XRSummary();
+            xrSummary1.FormatString = "{0:#,##0} dịch vụ";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            xrTableCell27.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell27.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Employee_Exam_Parent_NV.Employee_Exam_Parent_NV_Employee_Exam_NV.No") });
+            xrTableCell27.Name = "xrTableCell27";
+            xrTableCell27.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell27.Summary = xrSummary1;
+            xrTableCell27.Text = "";
+            xrTableCell27.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell27.Weight = 2.8D;
+            // The totals are the parent row's own, not a second sum over the nested rows.
+            xrTableCell28.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell28.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Employee_Exam_Parent_NV.SumThanhToan", "{0:#,##0}") });
+            xrTableCell28.Name = "xrTableCell28";
+            xrTableCell28.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell28.Text = "";
+            xrTableCell28.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell28.Weight = 0.8D;
+            xrTableCell29.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell29.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Employee_Exam_Parent_NV.SumHoaHong", "{0:#,##0}") });
+            xrTableCell29.Name = "xrTableCell29";
+            xrTableCell29.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell29.Text = "";
+            xrTableCell29.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell29.Weight = 0.8D;
+            //
+            // GroupFooter1
+            //
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrTable6 });
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 22F;
+            GroupFooter1.Name = "GroupFooter1";
+            //
             // DetailReport1
             //
-            DetailReport1.Bands.AddRange(new Band[] { ReportHeader1, Detail1 });
+            DetailReport1.Bands.AddRange(new Band[] { GroupHeader1, Detail1, GroupFooter1 });
             DetailReport1.DataMember = "Employee_Exam_Parent_NV.Employee_Exam_Parent_NV_Employee_Exam_NV";
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
@@ -586,6 +690,8 @@
             ((ISupportInitialize) xrTable2).EndInit();
             ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) xrTable4).EndInit();
+            ((ISupportInitialize) xrTable5).EndInit();
+            ((ISupportInitialize) xrTable6).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
